The heal progress panel never tells the rest of the game that a heal is over. It offers a callback for a cancelled heal but never raises it, and it has no signal at all for a heal that completes. The last speed-up price also stays on the label, and pressing speed-up can fail because the job is gone. Raise the existing cancel callback when the server accepts a cancel, and add a separate signal for completion, at most one of the two per heal. With no heal running, show a zero price and ignore speed-up presses.

The panel follows a heal through a handler that runs every second. That handler takes the job ID from `BI`, asks `JobManager` for the unfinished job, and writes a price when it gets one. When it gets nothing back, it does nothing. So the tick on which a heal disappears looks like any idle tick, and the label keeps the price from the tick before.

Cancelling has a similar hole. `OnHealCanceled` is a public field, but the reply handler of the `City:cancelHealing` request has an empty `if (result)` block. Anyone who assigns that callback would reasonably expect it to run there. The outcome is known at exactly that point and then dropped, so raising it there is the natural half of the feature. Completion needs a new field beside it, which I call `OnHealFinished`.

To notice an ending, the panel has to remember that it saw something running. I keep `mWatchedJobID`, set on every tick that finds a running job. When a tick finds none and that ID is non-zero, the heal has just ended. Starting from zero matters: a panel opened with no heal must not announce the completion of something it never showed. `Init` therefore resets the ID before it calls `SetWaitState`, and `Dispose` resets it as well.

The obvious shortcut is to raise the completion signal whenever the job lookup returns nothing. That would fire every second on an idle panel, and it would also fire for cancelled heals. Polling from the owning panel is another route, but this class already does the lookup each second, so the owner would only repeat it. Reusing `OnHealCanceled` for both cases would save a field, yet a listener would probably want to treat troops that recovered differently from a heal that was called off.

The cancel race needs the most care. After the request goes out, the job may vanish from `JobManager` before the reply callback runs, and a tick in that gap would report a cancelled heal as finished. I record the job in `mCancelingJobID` just before sending, and the tick holds its verdict while that matches the watched job. If the server refuses, the marker is cleared and the next tick judges normally, so a heal that completed in the meantime is still reported as finished.

The opposite order is possible too: the reply arrives while the job is still in the job list for a moment. Without protection, the next tick would price the cancelled heal again and later announce it as finished. `mEndedJobID` remembers the last job whose end was handled, and `GetRunningHealJob` treats that job as not running. `EndHeal` also returns early for an ID it has already handled, so two accepted replies for the same heal raise the callback only once.

Take a heal with job ID 501 that has 5 seconds left on one tick and is gone on the next. Under the present lines, the first tick writes the cost for 5 seconds, and the second finds no job and leaves that cost on the label indefinitely. Under the new lines, the first tick also sets `mWatchedJobID` to 501. The second calls `EndHeal(501, OnHealFinished)`, which puts zero on the label, feeds the timer zero time left and zero duration, and raises the signal. A third tick finds the watched ID at zero and stays quiet.

Now take job 501 cancelled with 300 seconds left. Today a successful reply runs an empty block, and the price label changes only through the per-second handler. With the change, `mCancelingJobID` is 501 while the request is pending. On success `EndHeal` clears the display and raises `OnHealCanceled`. If 501 lingers in the job list for two more ticks, `GetRunningHealJob` returns null for it, so the label stays at zero and `OnHealFinished` is never raised for it.

There is a quieter path through the confirmation popup. `OnCancelHealConfirmed` reads `BI` again, and that can produce null if the heal completed while the popup was open. The present tick returns as soon as `BI` is null, which would swallow the ending. I move the null check into `GetRunningHealJob`, so a null `BI` counts as no running heal and the tick can still report the job it was watching.

The speed-up button belongs to the same change. `OnTimerSpeedUpBtnPressed` reads `BI.mTrainingJobID` and then `job.LeftTime()` with no allowance for either being absent, so a press after the heal is gone can throw. Now that the panel has a definite idea of a running heal, the press asks for it and returns when there is none. For a running heal, the time left and cost still go into the popup as before.

The gold confirmation is slightly exposed by the new signal. A listener may well answer `OnHealFinished` by calling `Init`, which can leave `BI` null while the gold popup is still open, and `ConFirmCallBack` would then fail on its first line. Reading the job through `GetRunningHealJob` gives a null job and a time left of zero, so nothing is sent. The check that compares the time left with zero is left as it stands.

Callers keep what they have. The healing action panel calls `busyPanel.Init()` with no arguments, and that still works. The differences it can observe are that `OnHealCanceled` now really runs if assigned, and that opening with no heal shows a zero price instead of whatever the label held. `Init` writes that zero first, and the immediate tick behind `SetWaitState` probably replaces it in the same frame when a heal is running. What `Utils.SetPriceToLabel` displays for zero still has to be checked on screen.

Both callbacks are raised last, after the panel's own state is settled, so a listener can safely call `Init` from inside one. If `Init` is called between the job vanishing and the next tick, no completion is announced. I accept that, since the caller is refreshing the panel at that moment anyway. A cancel reply that arrives after the panel has been destroyed is ignored, while one that arrives after a mere `Init` still raises the callback. If the request layer never answered at all, completion of that heal would stay unreported. It probably answers with a false result on failure, but that is worth confirming.

Tests should pin down the order of events more than the display. A watched job that disappears raises `OnHealFinished` once over several ticks, and a panel initialised with no heal raises nothing. A job that vanishes while a cancel is pending raises nothing until the reply, then only `OnHealCanceled` on success or only `OnHealFinished` on the tick after a refusal. A cancelled job that lingers is neither priced nor reported again, and a speed-up press with no running heal opens no popup.

@@ -3,7 +3,9 @@
  * cancel it or finish it with gold. Init records the hospital building that owns the action timer.
  * It then subscribes a per-second handler that ticks the timer display and reprices the speed-up
  * from the job's remaining time. Cancel and speed-up both go through a confirmation popup before a
- * server request is sent. Dispose, also run from OnDestroy, removes the per-second subscription.
+ * server request is sent. When a heal on display ends, the timer and price are zeroed and either
+ * OnHealFinished or OnHealCanceled is raised, at most once per heal. Dispose, also run from
+ * OnDestroy, removes the per-second subscription.
  */
 using System;
 using System.Collections;
@@ -14,23 +16,38 @@
 
 public class HealBusyPanel : MonoBehaviour
 {
+	// Raised when the server has accepted a cancel sent from this panel.
 	public System.Action OnHealCanceled;
+	// Raised when a heal shown by this panel ends without being canceled here.
+	public System.Action OnHealFinished;
 
 	public TimerHUDUIItem timerHUDUIItem;
 	public UILabel goldSpeedUpCostLabel;
 
 	CityManager.BuildingItem BI;
+
+	// The heal seen running on the latest tick; 0 when there is none.
+	private long mWatchedJobID;
+	// The heal whose cancel request has not been answered yet; 0 when there is none.
+	private long mCancelingJobID;
+	// The last heal whose end was handled. Its job may stay in the job list a little longer.
+	private long mEndedJobID;
 
 	public void Init()
 	{
 		// Stored for the tick handler and the speed-up, which read its training job ID; it is null
 		// when no hospital action is running.
 		BI = CityManager.inst.GetBuildingWithActionTimer("hospital");
+		// Only a heal seen running from here on can be reported as finished.
+		mWatchedJobID = 0;
+		// Clears an old price; the first tick fills it in again when a heal is running.
+		Utils.SetPriceToLabel(goldSpeedUpCostLabel, 0);
 		SetWaitState();
 	}
 
 	public void Dispose()
 	{
+		mWatchedJobID = 0;
 		Oscillator.Instance.secondEvent -= OnSecondHandler;
 	}
 
@@ -66,12 +83,10 @@
 		{
 			timerHUDUIItem.OnUpdate(timeStamp);
 		}
-		// Without a hospital entry, only the timer display updates.
-		if (BI == null) return;
-		long jobid = BI.mTrainingJobID;
-		JobHandle job = JobManager.Instance.GetUnfinishedJob(jobid);
+		JobHandle job = GetRunningHealJob();
 		if(job != null)
         {
+			mWatchedJobID = BI.mTrainingJobID;
 			Hashtable costData = new Hashtable();
 			// The price follows the remaining time each second, so the label drops as the heal
 			// proceeds.
@@ -79,6 +94,41 @@
 			int cost = ItemBag.CalculateCost(costData);
 			Utils.SetPriceToLabel(goldSpeedUpCostLabel, cost);
         }
+		// The watched heal is gone. While its cancel request is unanswered, the reply decides
+		// whether it was canceled or finished.
+		else if (mWatchedJobID != 0 && mWatchedJobID != mCancelingJobID)
+		{
+			EndHeal(mWatchedJobID, OnHealFinished);
+		}
+	}
+
+	// Returns null without a hospital entry, and for a heal whose end was already handled.
+	private JobHandle GetRunningHealJob()
+	{
+		if (BI == null || BI.mTrainingJobID == mEndedJobID) return null;
+		return JobManager.Instance.GetUnfinishedJob(BI.mTrainingJobID);
+	}
+
+	private void EndHeal(long jobID, System.Action onEnded)
+	{
+		if (jobID == mEndedJobID) return;
+		mEndedJobID = jobID;
+		// If another heal is on display by now, its timer and price are left alone.
+		if (mWatchedJobID == jobID)
+		{
+			mWatchedJobID = 0;
+			if (timerHUDUIItem != null)
+			{
+				timerHUDUIItem.mJobID = 0;
+				timerHUDUIItem.SetDetails(Utils.XLAT("time_bar_healing"), string.Empty, TimerType.TIMER_HEAL, 0.0, 0.0, 1, null, null);
+			}
+			Utils.SetPriceToLabel(goldSpeedUpCostLabel, 0);
+		}
+		// Raised last, so a listener may call Init again from here.
+		if (onEnded != null)
+		{
+			onEnded();
+		}
 	}
 
     public void OnCancelHealCancel()
@@ -98,27 +148,42 @@
 		BI = CityManager.inst.GetBuildingWithActionTimer("hospital");
 		if (BI != null)
 		{
+			long cancelJobID = BI.mTrainingJobID;
+			mCancelingJobID = cancelJobID;
 			MessageHub.inst.GetPortByAction("City:cancelHealing").SendRequest(Utils.Hash(
 			"city_id", CityManager.inst.GetCityID(),
 			"building_id", BI.mID.ToString(),
 			"job_id", BI.mTrainingJobID),
 			(bool result, object data) =>
 			{
-				if (result)
-				{
-				}
+				OnCancelHealResponse(cancelJobID, result);
 			}, true);
 		}
 	}
 
+	private void OnCancelHealResponse(long jobID, bool result)
+	{
+		if (mCancelingJobID == jobID)
+		{
+			mCancelingJobID = 0;
+		}
+		// After a refusal the next tick carries on as usual, and reports the heal as finished if
+		// it ended in the meantime. A destroyed panel has nothing left to report.
+		if (result && this != null)
+		{
+			EndHeal(jobID, OnHealCanceled);
+		}
+	}
+
     public void OnTimerSpeedUpBtnPressed()
 	{
-		long uid = BI.mTrainingJobID;
+		// Once the heal has ended there is nothing to speed up, so no popup opens.
+		JobHandle job = GetRunningHealJob();
+		if (job == null) return;
 
 		GoldConsumePopup.Parameter goldparam = new GoldConsumePopup.Parameter();
 
 		Hashtable costData = new Hashtable();
-		JobHandle job = JobManager.Instance.GetJob(uid);
         int leftTime = job.LeftTime();
 		int fakelefttime = leftTime;
 		costData.Add("time", fakelefttime);
@@ -137,8 +202,8 @@
 	{
 		// The cost is recomputed on confirm, since time has passed since the popup opened; if the
 		// job is gone or done, nothing is sent.
-		long uid = BI.mTrainingJobID;
-		JobHandle job = JobManager.Instance.GetJob(uid);
+		JobHandle job = GetRunningHealJob();
+		long uid = job == null ? 0 : BI.mTrainingJobID;
 		int leftTime = job == null ? 0 : job.LeftTime();
 		if (leftTime > 0)
 		{
